Role lookup in the authorization client covers either every company a user has roles in or exactly one company. The tenant lookup returns a list of company ids, so anyone who wants the user's roles in just those companies has to write the loop, remove repeated ids and match each answer to its company. Please offer a way to ask for a user's aggregated roles for several companies at once, with the results kept apart per company. An empty set of companies must give an empty result, never all roles. Existing calls and implementations must keep working unchanged.

GetAggregatedRolesAsync takes a Guid? companyId, and its documentation gives two choices: null gets all roles, and a company id limits the search. Nothing sits between them. Yet GetCompanyIdsByTenantId, in the same interface, returns a List<Guid>, so the client itself hands out sets of companies that the role lookup cannot accept. A caller who starts from a tenant and wants the user's roles in its companies has to bridge that gap alone.

The bridge is short but easy to get slightly wrong. A caller may ask twice for a repeated id, lose track of which AggregatedUserRoles belongs to which company, or treat an empty list as "no limit" and pass null, which returns all roles instead of none. Putting the loop next to the contract settles those points once. I want the result to be a dictionary keyed by company id, because I don't want to assume that AggregatedUserRoles carries the company it was fetched for, or that two of them can be merged. Keeping the answers apart needs neither assumption.

The obvious home would be a seventh method on IAuthorizationClient, but AuthorizationClient implements that interface, and so, probably, do test doubles elsewhere. A new abstract member would break all of them. A default interface member would avoid that, but it needs a newer language version and runtime than I can take for granted here. An extension method, GetAggregatedRolesByCompanyAsync, works for every implementation and leaves the interface's signatures alone. I prefer a separate name to another overload of GetAggregatedRolesAsync, so that a reader can see at the call site that the return type differs.

The calls go out one after another, not through Task.WhenAll. With a large tenant, a parallel version would send as many requests at once as there are companies, and I have no basis for choosing a limit. The sequential form costs latency, but it stops at the first failure and keeps the load predictable. The same cancellation token goes into every lookup, so cancelling takes effect through the existing method. If one lookup throws, the exception reaches the caller and no partial dictionary is returned; a partial answer could be mistaken for a company without roles.

Take companyIds holding A, B and A again. Today a plain loop over GetAggregatedRolesAsync makes three calls, and collecting the answers with Dictionary.Add throws on the second A. With the new method, Distinct reduces the input to A and B, two calls are made, and the result has exactly two entries. For an empty list, the loop body never runs: no call is made and the dictionary is empty. Each Guid converts to a Guid? that has a value, so the new method can never pass null and so never asks for all roles by accident.

Distinct requires System.Linq, which joins the other imports. The documentation also needs to lead people to the method, since an extension is easier to miss than an interface member. I add a remark to the single-company lookup saying where to go for several companies, and a sentence to the tenant lookup saying that its list can be passed straight on. Neither changes behaviour; every existing signature and default stays as it is.

Tests can use a fake IAuthorizationClient that records its arguments. They should pin down that A, B, A leads to one call each for A and B, with each answer stored under its own key. An empty input should make no call at all. The user id, bearer token and cancellation token should arrive unchanged in each call. Finally, a failure on the second company should surface as that exception and leave a third company unqueried.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LanlaZa.Identity.Data.Dto;
@@ -20,6 +21,10 @@
         /// <param name="companyId">The company id. Pass null to get all roles, else pass a company id to limit the search</param>
         /// <param name="cancellationToken">A optional token used to cancel the ongoing operation.</param>
         /// <returns>A list of roles for the specified user.</returns>
+        /// <remarks>
+        /// To limit the search to several companies, use
+        /// <see cref="AuthorizationClientExtensions.GetAggregatedRolesByCompanyAsync"/>.
+        /// </remarks>
         Task<AggregatedUserRoles> GetAggregatedRolesAsync(string token, Guid id, Guid? companyId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -47,7 +52,8 @@
         Task<User> GetUserByLogin(string token, string loginProvider, string providerKey, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Get a companyIds by login provider and tenant id
+        /// Get a companyIds by login provider and tenant id. The list can be passed on to
+        /// <see cref="AuthorizationClientExtensions.GetAggregatedRolesByCompanyAsync"/>.
         /// </summary>
         Task<List<Guid>> GetCompanyIdsByTenantId(string token, string loginProvider, string tenantId, CancellationToken cancellationToken = default(CancellationToken));
 
@@ -56,4 +62,31 @@
         /// </summary>
         Task<List<Guid>> Get3ShapeCompanyIds(string token, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Lookups that combine several calls to an <see cref="IAuthorizationClient"/>.
+    /// </summary>
+    public static class AuthorizationClientExtensions
+    {
+        /// <summary>
+        /// Gets the aggregated roles for a user in each of the given companies. The companies are queried one at a time.
+        /// </summary>
+        /// <param name="client">The client used for the lookups.</param>
+        /// <param name="token">The token used for authentication.</param>
+        /// <param name="id">The identifier for the call. Typically the user id</param>
+        /// <param name="companyIds">The companies to get roles for. Repeated ids are queried once.</param>
+        /// <param name="cancellationToken">A optional token used to cancel the ongoing operation.</param>
+        /// <returns>The roles keyed by company id. Empty when no company ids are given.</returns>
+        public static async Task<Dictionary<Guid, AggregatedUserRoles>> GetAggregatedRolesByCompanyAsync(this IAuthorizationClient client, string token, Guid id, IEnumerable<Guid> companyIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var rolesByCompany = new Dictionary<Guid, AggregatedUserRoles>();
+            foreach (var companyId in companyIds.Distinct())
+            {
+                var roles = await client.GetAggregatedRolesAsync(token, id, companyId, cancellationToken).ConfigureAwait(false);
+                rolesByCompany.Add(companyId, roles);
+            }
+
+            return rolesByCompany;
+        }
+    }
 }
